Processing a record gives the caller no way to get it past a dead band. When the live, recent, history or send dead band is on and the value has barely moved, the record is dropped for that stage, even if the caller knows it matters: a requested snapshot, say, or the last value before a stop.

Let the caller choose, for each record, which of these stages must not hold it back. A record let through should count as the new reference value. Disabled stores and send configurations stay disabled, and existing calls behave as today.

ProcessBDData takes a record, the shared batch result, a save mode, a send switch and the default data. None of those arguments says anything about the dead band. Where a dead band is in use, the outcome rests on one test, checkband.isSuccess == true, and the caller has no say in it.

The same shape occurs four times. The real, recent and history stages each call setting.CheckDeadBand with their own category name and AllBands, then refresh the pool and write memory only inside the success branch. The send stage does likewise with deadband_key, and there sendband stays false when the check fails. The existing comment says such a record counts as band-skipped.

That is right for ordinary traffic, since suppressing small movements is what a dead band is for. It is wrong for a record whose importance lies outside its value. A snapshot somebody asks for, or a final reading before equipment stops, may well be almost equal to the stored reference, and that is exactly when the check rejects it. The only remedy now is to alter the dead-band settings around the call, which would affect other records as well.

The decision therefore belongs to the call. The program keeps one public static CBigData instance, so a property on the object would be shared by everything that processes data through it. A value set for one record could easily leak into the next, or into work on another thread. An argument ends with the call and cannot do that.

I want the choice to be per stage, not all or nothing. A caller may need a value in history without pushing it over the network, or may want to send it without adding a recent entry. A small flags enum expresses that well: None is 0, Real 1, Recent 2, History 4, Send 8, and All combines the four. It is nested in CBigData because it only has meaning for this processing call.

The new argument goes last and defaults to None. Ordinary calls that pass the present arguments still compile and take the same branches, because with None every derived local is false and each condition reduces to the old test. The one use a default does not cover is converting the method to a delegate of the old shape. That is probably not done anywhere, but a search before merging would settle it.

The code does suggest another route: the local isForceSave, fixed at false. I leave it alone. By its name it concerns saving, and it is probably consulted only after the memory step. Turning it on would then put a rejected record in the database while memory and the dead-band reference still held the older value. It is also a single switch, with no way to separate one store from another. Acting at the dead-band test lets the record take the same path as one that passed by itself.

Inside each branch I keep the call to CheckDeadBand and widen only the condition, to checkband.isSuccess == true || PassReal == true and its counterparts. Skipping the call would be slightly cheaper, but the check may keep state of its own, and I would have to verify that before leaving it out. Making the same calls in the same order avoids the question.

Refreshing the pool for a record let through is deliberate. Once that value is in memory it is the latest stored one, so later records should be measured against it. If the old reference stayed, the next ordinary record would be compared with something older than what was just stored. The refresh already sits first in each branch, so widening the condition gives this ordering without further work.

Take a record whose real check returns isSuccess false, under a configuration that has the live dead band on. Under the present lines the branch is not entered, so neither UpdateDeadBandPool nor UpdateRealMemory runs. With Real passed, 1 & 1 equals 1, PassReal is true, the "Real" pool takes the record and UpdateReal receives whatever UpdateRealMemory returns. With no flag, 0 & 1 is 0, and the record is held back as before.

Now take a call that passes only History, with all four checks failing. PassReal, PassRecent and PassSend are false because 4 shares no bit with 1, 2 or 8, while 4 & 4 equals 4 and makes PassHistory true. History memory is updated and ForceUpdateHistory becomes true. Recent memory is left untouched, and sendband stays false for each configuration that uses a dead band. Under the present lines the history branch would have been closed too.

The option has limits worth stating beside the method. It overrides a dead band and nothing else: the new conditions sit inside the branches that already require the dead band to be in use, so they cannot open a store that is switched off. Nor do they replace the results of the later calls. UpdateReal, UpdateRecent and UpdateHistory still hold what the memory updates return, and sendband still holds what UpdateDeadBandPool returns. Whether anything reaches the database or the network remains subject to the usual conditions.

Several comments need attention with the code. The real branch says the pool is updated only for a record that passed the check, the recent one describes passing the "Recent" dead band first, and the send one says sending is considered only when the check passes. Each would become false for a record let through, so each has to mention the caller's choice. The summary at the top of the file should mention it as well, since it presents the dead band as the sole gate for each stage.

Tests should start with a key whose dead-band checks all fail and call without the new argument, confirming that no stage takes the record. Then each flag should be passed alone, asserting that only its own stage updates its pool and its memory or send state, and All should open the four together. A follow-up record close to the one let through should be judged against the new reference. A last case should switch a store off, pass its flag, and confirm that its memory stays unchanged.

@@ -7,6 +7,8 @@
  * with isVirtual of zero or less, each send configuration adds the record to a per-configuration
  * accumulator kept in the shared bdprocresult. Per-key statistics are recorded through
  * ApplyTotalStatic at each stage, and the key is registered in bdprocresult.AllKeys at the end.
+ * A caller can name stages whose dead band must not hold the record back (DeadBandPassFlag);
+ * such a record is then handled in that stage like one that passed the check by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,37 @@
 {
     public partial class CBigData : CBase
     {
+        #region DeadBand 통과 지정 단계
+        // Names the stages of ProcessBDData whose dead band lets a record through whatever the
+        // check says. The values can be combined, so one record may be kept in history without
+        // also being sent.
+        [Flags]
+        public enum DeadBandPassFlag
+        {
+            // Every stage follows its own dead-band check.
+            None = 0,
+            // Live memory.
+            Real = 1,
+            // Recent memory.
+            Recent = 2,
+            // History memory.
+            History = 4,
+            // Every send configuration that uses a dead band.
+            Send = 8,
+            // All four stages.
+            All = Real | Recent | History | Send
+        }
+        #endregion
+
         #region 데이터 저장/전송 전체 작업 - 없음/추가/있음/정상/알람/정지/명령
-        public ProcessStoreBDData ProcessBDData(BD_DATA sourcedata, GlobalBDProcess bdprocresult, BDDataSaveMode doDBSaveWork, bool SendWork, SortedList<string, object> DefaultData)
+        // PassDeadBand applies to this one record only. It overrides dead bands and nothing else:
+        //  - a store or send configuration that is switched off stays off,
+        //  - the memory updates still decide by their return value whether a store is queued for
+        //    saving, and the compression checks run as usual,
+        //  - the save mode, the save settings and SendWork keep their meaning.
+        // A record let through this way becomes the new dead-band reference of that stage, so
+        // later records are compared with the value that was really stored or sent.
+        public ProcessStoreBDData ProcessBDData(BD_DATA sourcedata, GlobalBDProcess bdprocresult, BDDataSaveMode doDBSaveWork, bool SendWork, SortedList<string, object> DefaultData, DeadBandPassFlag PassDeadBand = DeadBandPassFlag.None)
         {
             // Every early return hands back this object with only Message set, so a caller can
             // tell a rejected record by the message and by dbresult still being unset.
@@ -79,6 +110,16 @@
             #endregion
 
             bool isForceSave = false;
+
+            // Stages whose dead band the caller wants this record to pass. With the default of
+            // None all four are false and only the dead-band checks decide. They are read solely
+            // where a dead band is in use, so they never switch on a disabled store or send
+            // configuration.
+            bool PassReal = (PassDeadBand & DeadBandPassFlag.Real) == DeadBandPassFlag.Real;
+            bool PassRecent = (PassDeadBand & DeadBandPassFlag.Recent) == DeadBandPassFlag.Recent;
+            bool PassHistory = (PassDeadBand & DeadBandPassFlag.History) == DeadBandPassFlag.History;
+            bool PassSend = (PassDeadBand & DeadBandPassFlag.Send) == DeadBandPassFlag.Send;
+
             #region 데이터 처리 작업
             iasm.Debug.AddProcess("ixlaVel.BD", "ProcessBDData", "작업시작", ProcessTypeFlag.InProcess, null);
             
@@ -142,12 +183,14 @@
                             // The "Real" category keeps its own dead-band pool, separate from the
                             // recent, history and per-send pools, so each stage filters against
                             // its own reference values.
+                            // The check runs even when the caller lets the record pass, so the
+                            // calls made on the key are the same in both cases.
                             CheckDeadBandResult checkband = setting.CheckDeadBand(StoreDataType.Real.ToString(), pgmsetting.RealSetting.AllBands, bd_data);
-                            if (checkband.isSuccess == true)
+                            if (checkband.isSuccess == true || PassReal == true)
                             {
-                                // The pool is updated only for a record that passed the check, and
-                                // before the memory write. A record that fails leaves both the
-                                // pool and live memory unchanged.
+                                // The pool is updated only for a record that passed the check or
+                                // that the caller let through, and before the memory write. Any
+                                // other record leaves both the pool and live memory unchanged.
                                 setting.UpdateDeadBandPool(StoreDataType.Real.ToString(), bd_data);
 
                                 UpdateReal = BD_DEFINE.UpdateRealMemory(bd_data);
@@ -229,13 +272,14 @@
                         else if (pgmsetting.RecentSetting.UseDeadBand == true)
                         {
                             CheckDeadBandResult checkband = setting.CheckDeadBand(StoreDataType.Recent.ToString(), pgmsetting.RecentSetting.AllBands, bd_data);
-                            if (checkband.isSuccess == true)
+                            if (checkband.isSuccess == true || PassRecent == true)
                             {
                                 setting.UpdateDeadBandPool(StoreDataType.Recent.ToString(), bd_data);
 
-                                // Same order as the real stage: pass the "Recent" dead band,
-                                // refresh that pool, then write recent memory with the configured
-                                // minute and count limits.
+                                // Same order as the real stage: pass the "Recent" dead band, or be
+                                // let through by the caller, refresh that pool, then write recent
+                                // memory with the configured minute and count limits. The limits
+                                // hold for a record let through as well.
                                 UpdateRecent = BD_DEFINE.UpdateRecentMemory(bd_data, RecentMaxMinute, RecentMaxCount);
                                 ForceUpdateRecent = true;
                             }
@@ -302,8 +346,11 @@
                             // Uses the "History" pool and band set, so a record can pass the real
                             // or recent dead band and still fail this one.
                             CheckDeadBandResult checkband = setting.CheckDeadBand(StoreDataType.History.ToString(), pgmsetting.HistorySetting.AllBands, bd_data);
-                            if (checkband.isSuccess == true)
+                            if (checkband.isSuccess == true || PassHistory == true)
                             {
+                                // A record let through by the caller also becomes the "History"
+                                // reference, so the next record is compared with the value last
+                                // written to history.
                                 setting.UpdateDeadBandPool(StoreDataType.History.ToString(), bd_data);
 
                                 UpdateHistory = BD_DEFINE.UpdateHistoryMemory(bd_data);
@@ -402,11 +449,13 @@
                     else if (senddata.UseDeadBand == true)
                     {
                         // With a dead band, the pool is refreshed and sending is considered only
-                        // when the check passes. Otherwise sendband stays false and the record
-                        // counts as band-skipped.
+                        // when the check passes or the caller lets the record through. Otherwise
+                        // sendband stays false and the record counts as band-skipped.
                         CheckDeadBandResult checkband = setting.CheckDeadBand(deadband_key, senddata.AllBands, bd_data);
-                        if (checkband.isSuccess == true)
-                        {
+                        if (checkband.isSuccess == true || PassSend == true)
+                        {
+                            // As without a dead band, the value returned here has the last word
+                            // on whether the record is sent.
                             sendband = setting.UpdateDeadBandPool(deadband_key, bd_data);
                             forceupdateband = true;
                         }
